The dark exploration result dialog shows only how much ap, dp and hp changed, so the player never sees what the card's stats now are. Show each stat's new value together with its signed change, and just the value when nothing changed. Exp stays as it is.

The three labels lbl_ap_after, lbl_dp_after and lbl_hp_after are named for the value after the exploration, but they receive ap_up, dp_up and hp_up, which are differences. With ap going from 120 to 135, the label reads 15, and the player has to look the card up elsewhere to learn it now has 135. When ap stays at 120, the label reads 0, which looks more like a stat of zero than an unchanged one.

I want both figures in the same label, because the change is still the point of this dialog and replacing it with the total would lose information. The total comes from bef_card, which despite its name already carries the updated values when the labels are filled. The three stats need identical wording, so one small private method that takes the new value and the change is better than repeating the concatenation three times. I keep the int cast on hp, so that the total is an integer like the other two.

Under the new lines, 120 to 135 gives "135 (+15)", and an unchanged 120 gives "120". Leaving out the bracket at zero makes sense because the no-change sprite is meant for exactly that case. A drop from 120 to 115 gives "115 (-5)": the minus comes with the number, so only positive changes need an added sign. That also helps because a negative change shows neither sprite, leaving the text as the only cue. The sprite conditions depend on the differences alone and need no adjustment.

I leave lbl_exp_after showing exp_up, since exp is probably read as an amount earned here, and whether its total means anything across a level change would have to be checked. The longer text also has to be checked against the label widths in the prefab. A test should pin down the positive, zero and negative forms of the text, including that the zero form has no bracket.

@@ -96,9 +96,11 @@
             App.hom.Hide(this.GetGobj("grp_card_status/spr_lv_up"));
         }
 
-        lbl_ap_after.SetText(ap_up);
-        lbl_dp_after.SetText(dp_up);
-        lbl_hp_after.SetText(hp_up);
+        // bef_card already holds the new values here, so each label gets the new total and its
+        // change.
+        lbl_ap_after.SetText(GetStatText(bef_card.ap, ap_up));
+        lbl_dp_after.SetText(GetStatText(bef_card.dp, dp_up));
+        lbl_hp_after.SetText(GetStatText((int)bef_card.hp, hp_up));
         lbl_exp_after.SetText(exp_up);
 
         // A positive change shows the up arrow and zero shows the no-change sprite. A negative
@@ -148,6 +150,19 @@
 		lbl_dark_tip.SetText(App.db.GetLocale(LOCALE_DB.UI_LOCALE.DARK_EXPLORE_REWARD_MSG));
     }
 
+    // Builds a stat text such as "135 (+15)". An unchanged stat shows only its value, since the
+    // no-change sprite already marks it.
+    private string GetStatText(int after, int change)
+    {
+        if (change == 0)
+        {
+            return after.ToString();
+        }
+        // A negative change already carries its minus sign.
+        string sign = (change > 0) ? "+" : string.Empty;
+        return after + " (" + sign + change + ")";
+    }
+
     private void InitComponent()
     {
         dspr_card_thumbnail = this.FGetComp<UISprite>("grp_card_status/dspr_card_thumbnail");
